The tag/text scanner's single decision routine is harder to follow than its rule deserves. The state flag round-trips through a local and a try/finally. The two branches are written differently, and the next-character lookup is repeated. The rule itself is simple: a tag opening or closing ends the token and flips the state. The code should read that way, with the scanner's output left exactly as it is.

Today `DetermineScanningAction` copies `state.CurrentScannerState` into a local `inTag`, runs the logic inside a try block, and writes the local back in `finally`. It does that so every return stores the new state. The outside-a-tag branch is a nested `if` with a compound condition that calls `state.NextInputChar.GetValueOrDefault()` twice. The inside branch is an `else if` on `angledBracketClose`. `ScanningActions.AppendCurrentChar` is returned from two places. The two branches make the same decision. Each checks whether the current char is the boundary for the current state, and if it is, flips the flag and yields. The layout hides that symmetry. The try/finally suggests exception handling where none is needed, and the write in `finally` happens on every char even when nothing changed.

I'll make the boundary test one expression that picks its condition from the state. When `inTag` is true it compares against `angledBracketClose`. Otherwise it asks a small private predicate whether the char opens a tag. When there is no boundary the method appends. When there is one it stores `!inTag` and yields. The tag-opening rule moves into the predicate, which reads `NextInputChar` once. The comment about "a < b", "x<3" and the end-of-input '\0' moves with it, because the rule now lives there. I place the predicate next to the constants it uses.

Another option is to keep the if/else and only drop the try/finally by assigning the flag before each yield. That would still keep two copies of "set flag, yield" and two copies of "append". The flip form fits the scanner better: it only ever alternates between two states, and the new state after a boundary is always the opposite of the old one. The old `finally` also wrote the unchanged value back on ordinary chars. The new code writes only at boundaries. Since the stored value is the same either way, this only matters if the property setter does more than store, which is probably not the case. Exceptions are not a concern either, because `GetValueOrDefault` on a nullable char does not throw.

Behaviour has to stay identical. Take "a<b>c". The 'a' is appended. The '<' with next 'b' is a boundary outside a tag, so the state becomes true and the token yields. The 'b' is appended. The '>' inside the tag is a boundary, so the state becomes false and the token yields. The 'c' is appended. The old and new code produce the same actions. Take "x<3": the '<' has next '3', which is neither a letter nor '/', so both versions append it and the state stays false. A '<' as the last char sees '\0' and stays text in both. A '<' inside a tag and a '>' outside one are ordinary chars in both. `DetermineLexicalElement` and the parser are untouched, and the comments that explain why the boundary char is not added to the token being ended are kept, merged into one.

Tests should cover a plain tag pair, a closing tag starting with "</", "x<3", "a < b", a trailing '<', a stray '>' in text, and a '<' inside a tag. For each, they should check both the token sequence and the stored scanner state after every char.

@@ -30,48 +30,34 @@
             public const char angledBracketClose = '>';
             public const char forwardSlashChar = '/';
 
+            // Only a '<' followed by a letter or '/' opens a tag, so "a < b" and "x<3" stay text.
+            // At end of input GetValueOrDefault gives '\0', which is neither a letter nor '/'.
+            private static bool IsTagOpening(ScanningState state)
+            {
+                var next = state.NextInputChar.GetValueOrDefault();
+                return state.CurrentInputChar == angledBracketOpen
+                    && (char.IsLetter(next) || next == forwardSlashChar);
+            }
+
             protected override ScanningActions DetermineScanningAction(ScanningState state)
             {
-                // The flag is kept in a local and written back in the finally block, so every
-                // return stores the new state for the next char.
                 var inTag = state.CurrentScannerState;
 
-                try
+                // Outside a tag only an opening '<' ends the token; inside one only '>' does.
+                var atBoundary = inTag
+                    ? state.CurrentInputChar == angledBracketClose
+                    : IsTagOpening(state);
+
+                if (!atBoundary)
                 {
-                    if (!inTag)
-                    {
-                        // Only a '<' followed by a letter or '/' opens a tag, so "a < b" and "x<3"
-                        // stay text. At end of input GetValueOrDefault gives '\0', which is
-                        // neither a letter nor '/'.
-                        if (state.CurrentInputChar == angledBracketOpen 
-                            &&
-                                (
-                                    char.IsLetter(state.NextInputChar.GetValueOrDefault())
-                                    ||
-                                    state.NextInputChar.GetValueOrDefault() == forwardSlashChar
-                                )
-                            )
-                        {
-                            // The '<' is not added to the text token being ended; it begins the
-                            // tag token.
-                            inTag = true;
-                            return ScanningActions.YieldCurrentToken;
-                        }
-                        return ScanningActions.AppendCurrentChar;
-                    }
-                    else if (state.CurrentInputChar == angledBracketClose)
-                    {
-                        // The '>' is not added to the tag token; with the flag cleared, it begins
-                        // the following text token.
-                        inTag = false;
-                        return ScanningActions.YieldCurrentToken;
-                    }
                     return ScanningActions.AppendCurrentChar;
                 }
-                finally
-                {
-                    state.CurrentScannerState = inTag;
-                }
+
+                // The boundary char is not added to the token being ended: a '<' begins the tag
+                // token and a '>' begins the following text token. The flag is flipped so the
+                // next char is scanned in the new state.
+                state.CurrentScannerState = !inTag;
+                return ScanningActions.YieldCurrentToken;
             }
 
 
